A branch row carries a total quantity and thirteen size slots with their own quantities and prices, but nothing relates them. Whoever needs the sum of the sizes, the value of the row or a check that the total agrees with the sizes must write out all thirteen slots by hand, and a forgotten slot goes unnoticed. The row should be able to give these three figures itself, always over every slot. The total must stay freely settable and never be corrected, and the existing properties and text output must stay as they are.

The row stores Menge and the slot quantities side by side as plain auto-properties. The header comment admits that nothing ties them together and that only ToString has logic. So a row can say 10 pieces in total while its sizes add up to 9, and the class offers no way to notice. The same gap applies to money: each slot has a decimal GrPreis next to its int GrMenge, yet the row cannot say what it is worth.

The awkward part is the numbered naming. With GrMenge1 to GrMenge13 as separate properties, a caller cannot loop; it has to spell out thirteen terms, or thirteen products for the value. Leaving one out or pairing GrMenge7 with GrPreis8 compiles happily and gives a plausible wrong figure. BestellbriefDruckDaten keeps these rows in an IList called Mengen, so any check across branches would repeat that long expression for each row. The knowledge of which slots exist belongs in the row itself.

I want three figures: the slot quantity sum, the slot value sum, and Menge minus the quantity sum. They become BerechneGrMengeSumme, BerechneGrWertSumme and BerechneMengeAbweichung. Underneath sit two small private readers, LeseGrMengen and LeseGrPreise, which return the slots as arrays in slot order. The numbered names then have to be listed only once per kind for these sums, and the summing code is an ordinary loop. Writing the thirteen terms straight into each method would work too, but quantities would then be listed twice, and that duplication is exactly what I am trying to take away from callers.

Replacing the numbered properties with a list of slot objects would be the cleaner model, but it is not a change I can make here. Code that fills or prints the rows probably uses the numbered names directly, and the slot comment says they deliberately match BestellbriefDruckDaten. Computing Menge from the slots is also tempting and also wrong: it has a public setter today, and a row whose total is filled without any sizes would suddenly report 0. Menge therefore stays a stored value, and the deviation is only reported. What to do about a mismatch is the caller's decision.

I make the figures methods and not read-only properties on purpose. These are data rows for printing, and something may well bind to or serialise them by their public properties; I have not checked that. Methods leave the property set untouched, so such code keeps seeing the same columns. The Berechne prefix also tells the reader that the number is worked out on each call and not stored, which matters because every slot can still be changed afterwards.

Take a row with branch 3, Menge 10, GrDruck1 "M", GrMenge1 4, GrPreis1 12.50, GrMenge7 5, GrPreis7 10.00 and everything else at its default. Today the only summary available is ToString, which gives "Filiale:3 Menge:10 M:4 :0 :0 :0 :0...". Slot 7 is hidden behind the dots and nothing hints that a piece is unaccounted for. With the new methods the quantity sum is 9, the value is 4 times 12.50 plus 5 times 10.00, so 100.00, and the deviation is 1. ToString still gives the same text, because its format and arguments stay put.

A second row with Menge 6 and no slot quantities gives a sum of 0, a value of 0 and a deviation of 6. That is correct arithmetic, but it may simply mean an article without sizes, so the comment on the method says that such a row yields Menge itself. A total below the slot sum gives a negative number; Menge 3 against a slot quantity of 4 yields -1. I keep the sign, since too many and too few are different mistakes. Negative slot quantities are added as they are.

The value assumes that GrPreis is a price per piece, which the pairing with a quantity suggests but which still has to be checked where the rows are filled. I do not round: both factors go into a decimal sum, and rounding rules belong to whoever prints the amount. Labels and EANs play no part in any of the three figures, so a slot with a quantity but no label still counts. Skipping it would hide just the kind of inconsistency the deviation is meant to reveal.

The comments have to follow. The header can no longer claim that only ToString has logic, Menge deserves a note that it is not checked when set, and the advice on adding a slot must mention the two readers, or a fourteenth slot would be missing from the sums. A test should give every slot a distinct quantity and price, so that a dropped or mispaired slot changes the result. It should also cover an empty row, a positive and a negative deviation, and that Menge is unchanged after the calls.

@@ -1,8 +1,8 @@
 /*
  * Per-branch quantity row: a branch number, a total quantity and thirteen numbered size slots
  * named as in BestellbriefDruckDaten, each with print label, quantity, price and EAN but no column
- * sum. BestellbriefDruckDaten.Mengen holds a list of these rows. Nothing here ties Menge to the
- * slot quantities, and only ToString has logic.
+ * sum. BestellbriefDruckDaten.Mengen holds a list of these rows. Menge is set independently of the
+ * slot quantities; the Berechne methods add up the slots and compare them with Menge.
  */
 namespace GlobaleDefinitionen
 {
@@ -12,11 +12,16 @@
         /// Int branch number; 0 is what an unset row carries, since nothing requires a value.
         /// </summary>
         public int Filialnummer { get; set; }
+        /// <summary>
+        /// Total quantity as set by the caller; it is not checked against the slots. Use
+        /// BerechneMengeAbweichung to see whether the two agree.
+        /// </summary>
         public int Menge { get; set; }
 
         /// <summary>
         /// Slots use the same 1 to 13 numbering and names as BestellbriefDruckDaten, so a new slot
-        /// has to be added to both classes for them to stay alike.
+        /// has to be added to both classes for them to stay alike, and to LeseGrMengen and
+        /// LeseGrPreise for the sums to include it.
         /// </summary>
         public string GrDruck1 { get; set; }
         public int GrMenge1 { get; set; }
@@ -72,6 +77,43 @@
         public string GrEan13 { get; set; }
 
         /// <summary>
+        /// Sum of the quantities of all slots, whether or not they have a label.
+        /// </summary>
+        public int BerechneGrMengeSumme()
+        {
+            int summe = 0;
+            foreach (int menge in LeseGrMengen())
+            {
+                summe += menge;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Sum of quantity times price over all slots, not rounded; Menge plays no part in it.
+        /// </summary>
+        public decimal BerechneGrWertSumme()
+        {
+            int[] mengen = LeseGrMengen();
+            decimal[] preise = LeseGrPreise();
+            decimal summe = 0;
+            for (int i = 0; i < mengen.Length; i++)
+            {
+                summe += mengen[i] * preise[i];
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Menge minus the slot sum: 0 if they agree, negative if the slots hold more than Menge.
+        /// A row without slot quantities gives Menge itself.
+        /// </summary>
+        public int BerechneMengeAbweichung()
+        {
+            return Menge - BerechneGrMengeSumme();
+        }
+
+        /// <summary>
         /// Shows branch, total quantity and only the first five slots as label:quantity pairs; for
         /// example branch 3, Menge 10, GrDruck1 "M", GrMenge1 4 and all else default gives
         /// "Filiale:3 Menge:10 M:4 :0 :0 :0 :0...".
@@ -81,5 +123,18 @@
             return string.Format("Filiale:{0} Menge:{1} {2}:{3} {4}:{5} {6}:{7} {8}:{9} {10}:{11}...", Filialnummer, Menge, 
                 GrDruck1, GrMenge1, GrDruck2, GrMenge2, GrDruck3, GrMenge3, GrDruck4, GrMenge4,GrDruck5, GrMenge5);
         }
+
+        // Both readers return the slots in slot order, so equal indexes belong to the same slot.
+        private int[] LeseGrMengen()
+        {
+            return new int[] { GrMenge1, GrMenge2, GrMenge3, GrMenge4, GrMenge5, GrMenge6, GrMenge7,
+                GrMenge8, GrMenge9, GrMenge10, GrMenge11, GrMenge12, GrMenge13 };
+        }
+
+        private decimal[] LeseGrPreise()
+        {
+            return new decimal[] { GrPreis1, GrPreis2, GrPreis3, GrPreis4, GrPreis5, GrPreis6, GrPreis7,
+                GrPreis8, GrPreis9, GrPreis10, GrPreis11, GrPreis12, GrPreis13 };
+        }
     }
 }
